An out-record entry reports 0 for parkingTimeLength, payMoney and paymentType both when that was recorded and when nobody filled the member in. A free exit and a forgotten payment therefore look identical, and the wrong one can be uploaded unnoticed. Before sending, callers should be able to ask an entry which of the three figures are still missing, and ask a request which of its entries are incomplete. They should also be able to record all three together and return an entry to the unrecorded state. The uploaded data must stay exactly as it is, and incomplete entries must still serialize.

The three members that set an out record apart are parkingTimeLength, payMoney and paymentType. Each is backed by a plain int field, and its getter hands that field straight back. An int field starts at 0, so an entry nobody has touched and an entry deliberately given zeros are the same object as far as any reader can tell. The comment above the fields says so itself: a stored 0 cannot be told apart from a value that was never set.

For most counters that would be a small nuisance, but here it matters. A payMoney of 0 is a perfectly sensible value for a car that leaves without paying, and it is also what comes out when the code that should have copied the amount never ran. The information is lost at the moment of assignment, so no check further along can recover it. If it is to be kept, it has to be kept in this entry type.

Two entries show the problem. The first has parkingTimeLength 45, payMoney 0 and paymentType 0, all assigned on purpose. The second has only parkingTimeLength assigned, also 45. Under the present getters both read back 45, 0 and 0. After the change they still read 45, 0 and 0, but GetMissingSettlement gives an empty list for the first and the names payMoney and paymentType for the second.

The smallest way to hold the missing fact is to make the three backing fields nullable and leave the properties as int. The setters need no change, because an int converts implicitly to a nullable int, and any assignment, including one of 0, makes the field hold a value. The getters fall back to 0 when nothing is held, which is exactly what the plain field returns today.

I considered making the properties themselves nullable, which looks more direct. It would break any caller that reads one of them into an int, and it would alter what is written: an unset figure would serialize as null instead of 0. The receiving side probably expects a number in those positions, so I am not willing to touch that. Suppressing default values on the DataMember attributes is out for the same reason, and it would also drop the genuine zeros.

Another option is a separate bool beside each field. That works, but it makes two things to keep in step in every setter, and one forgotten flag gives a wrong answer. A nullable field carries the value and the fact of assignment together, so they cannot disagree.

Refusing incomplete entries during serialization is tempting and wrong here. ShPlatformTests already builds an out-record request around a single bare OutRecordBusinessLogList, and that has to go on working. So the check is something a caller asks for, and the request writes the same output whether or not anyone asks. Whether an incomplete entry should be held back, logged or sent anyway is a decision for the code that does the sending.

On the request I want one question answered: which entries are incomplete. GetUnsettledEntries walks the list in order and returns the entries themselves instead of a count or a flag, because the caller will probably want to fill them in or set them aside. For the two entries above it returns only the second. For that test's request it would return the one bare entry, with all three names missing from it.

A null list is a legitimate state for the request, so it produces an empty result and not an exception. Null elements inside the list are passed over, since there is no entry there to ask. The property stores the caller's own list reference, so the answer describes the list at the time of the call. An entry added afterwards needs a fresh call, and I say that in the comment.

Once assignment is tracked, a way back is needed. The properties accept only an int, so an entry object reused for a second car would still count as complete because of the first car's figures. ClearSettlement puts all three fields back to null, after which the getters read 0 again. Settle is its counterpart: it takes the three figures as required arguments, so a caller using it cannot leave one out. I give its parameters the same names as the members, because three adjacent ints are easy to swap and named arguments then read clearly.

IsSettled is defined as GetMissingSettlement returning nothing, so there is one rule and not two that could drift apart. It allocates a short list on each call, which is a negligible cost for records of this kind. The new methods use Pascal case, while the serialized members keep their lower-case names. That keeps the operations visibly distinct from the names that go over the wire, and I make them methods instead of properties so that they are not mistaken for further data.

Serialized output should not move at all. The members that are written are the ones carrying DataMember, and those keep their names, their int type and their orders 15 to 17. Neither the nullable fields nor the methods carry that attribute. There is one limit worth stating: reading an entry back goes through the setters, so a 0 present in the data counts as assigned. An incomplete entry that is written and read again therefore looks complete. The distinction lives in memory before upload, which is where it is useful.

I also leave units and ranges alone. Nothing in these members says what the units are, and a negative or enormous figure is a different question from a missing one. The comment above the fields keeps its remark that they are unchecked, but its statement about 0 becomes false and has to be rewritten. The description at the top of the file should mention the distinction too, since it introduces these three members.

Tests should pin down a fresh entry reading 0 for all three figures while naming all three as missing, in serialization order. They should cover an explicit 0 counting as recorded, Settle with three zeros leaving nothing missing, and ClearSettlement bringing all three names back. On the request I would check a mixed list, a null list and a list with a null element. The most valuable test compares the serialized text of a bare entry with that of one settled with zeros and expects the two to be identical.

@@ -4,7 +4,9 @@
  * entries in Order 0 to 4. That matches the layout of ShDTUpLoadInOutRecordRequest, but the code
  * and item type differ. OutRecordBusinessLogList repeats the first fifteen members of
  * InRecordBusinessLogList at the same orders. It then adds parkingTimeLength, payMoney and
- * paymentType before the voucher members.
+ * paymentType before the voucher members. Those three make up the settlement of a stay. An entry
+ * remembers which of them were assigned, so that a recorded 0 can be told from a forgotten one
+ * before upload. That knowledge stays in memory: the serialized form carries 0 in both cases.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
         {
             get { return _businessLogList; }
             set { _businessLogList = value; }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries that lack at least one settlement figure. The
+        /// answer describes the list at the time of the call. A null list gives an empty result
+        /// and null entries are passed over. Serialization does not depend on this check.
+        /// </summary>
+        public List<OutRecordBusinessLogList> GetUnsettledEntries()
+        {
+            List<OutRecordBusinessLogList> unsettled = new List<OutRecordBusinessLogList>();
+            if (_businessLogList == null)
+            {
+                return unsettled;
+            }
+            foreach (OutRecordBusinessLogList entry in _businessLogList)
+            {
+                if (entry != null && !entry.IsSettled())
+                {
+                    unsettled.Add(entry);
+                }
+            }
+            return unsettled;
         }
     }
 
@@ -84,12 +108,13 @@
         int _monthlyRemainNum;
         int _guestRemainNum;
         /// <summary>
-        /// parkingTimeLength, payMoney and paymentType are plain ints whose units and ranges are
-        /// not checked here. A stored 0 cannot be told apart from a value that was never set.
-        /// </summary>
-        int _parkingTimeLength;
-        int _payMoney;
-        int _paymentType;
+        /// The settlement figures. Their units and ranges are not checked here. Null means that
+        /// the member was never assigned; its property then reads, and serializes, as 0. A 0 that
+        /// was assigned, by a caller or by deserialization, is held as a value.
+        /// </summary>
+        int? _parkingTimeLength;
+        int? _payMoney;
+        int? _paymentType;
         int _voucherType;
         string _voucherNo;
 
@@ -186,20 +211,70 @@
         [DataMember(Order = 15)]
         public int parkingTimeLength
         {
-            get { return _parkingTimeLength; }
+            get { return _parkingTimeLength ?? 0; }
             set { _parkingTimeLength = value; }
         }
         [DataMember(Order = 16)]
         public int payMoney
         {
-            get { return _payMoney; }
+            get { return _payMoney ?? 0; }
             set { _payMoney = value; }
         }
         [DataMember(Order = 17)]
         public int paymentType
         {
-            get { return _paymentType; }
+            get { return _paymentType ?? 0; }
             set { _paymentType = value; }
+        }
+
+        /// <summary>
+        /// Names the settlement members that were never assigned, in serialization order. The
+        /// list is empty when all three are recorded, even if they are recorded as 0.
+        /// </summary>
+        public List<string> GetMissingSettlement()
+        {
+            List<string> missing = new List<string>();
+            if (!_parkingTimeLength.HasValue)
+            {
+                missing.Add("parkingTimeLength");
+            }
+            if (!_payMoney.HasValue)
+            {
+                missing.Add("payMoney");
+            }
+            if (!_paymentType.HasValue)
+            {
+                missing.Add("paymentType");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when all three settlement members have been assigned.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return GetMissingSettlement().Count == 0;
+        }
+
+        /// <summary>
+        /// Records all three settlement figures in one step, so that none can be left out.
+        /// </summary>
+        public void Settle(int parkingTimeLength, int payMoney, int paymentType)
+        {
+            _parkingTimeLength = parkingTimeLength;
+            _payMoney = payMoney;
+            _paymentType = paymentType;
+        }
+
+        /// <summary>
+        /// Returns the settlement members to the unassigned state, for an entry that is reused.
+        /// </summary>
+        public void ClearSettlement()
+        {
+            _parkingTimeLength = null;
+            _payMoney = null;
+            _paymentType = null;
         }
         /// <summary>
         /// Orders 18 and 19 keep the voucher members last, after the three members added at 15 to
